When the firewall collection runs synchronously and the job fails, the exception a caller receives has lost the stack trace it had when the action recorded it. The trace starts at the point where the result is fetched, so it says what went wrong but not where, which makes failures in the collection hard to diagnose. The failure should reach the caller with its original stack trace intact. It should remain the same exception, still the first one recorded across the action frames, and asynchronous runs should still just return the job ID.

In synchronous mode, GetResult walks the job's action frames and, at the first one whose HappenedException is not null, executes throw he. The intent is right: the caller should see the failure instead of an ID that looks like success. The trouble lies in that statement. In .NET, throwing an existing exception object starts its stack trace afresh at the throw, so whatever trace the exception collected when it was first thrown inside the action is overwritten. The comment above the loop says the exception is rethrown as it is, which holds for the object but not for its trace.

Take an example. Suppose an action fails three calls deep with an InvalidOperationException, which is caught and recorded on the first frame. Under the present lines the caller gets that InvalidOperationException with its message, but StackTrace begins at GetResult, and the three methods that led to the failure are gone. With the new lines the caller gets the same object, and StackTrace begins with those three methods, followed by the runtime's marker for a previous throw location and then the rethrow point. Type, message and inner exception are identical in both cases.

The standard library has a tool for exactly this: ExceptionDispatchInfo.Capture(he).Throw(). It keeps the trace held by the exception and appends to it as the exception travels on. A bare throw is no option, because this code is not inside a catch block for that exception; it picks up an object recorded earlier. The class lives in System.Runtime.ExceptionServices, so one using directive is needed. It exists from .NET Framework 4.5 onward, so the project's target framework still has to be checked.

Wrapping the failure in a new exception with the original as InnerException would also keep the trace, but I reject it. It changes the type that arrives, so any handler that catches a particular exception type would stop matching, and the message at the top level would differ. The public CollectFirewall API method creates this class and hands a string back to its clients, and the code around it probably turns exceptions into error responses by type. The fix should be invisible there apart from the richer trace.

I move the search and the rethrow into a small private method, RethrowHappenedException, which GetResult calls when IsSync is set. That leaves GetResult with its two outcomes, failing or returning the ID, and gives the explanation of why a plain throw is wrong a natural home. The method also reads the frames into a local once, where the present loop calls GetActionFrame for the bound and again for each element. That way the length tested and the element inspected come from the same result.

The selection rule does not move. Frames are still checked from index 0 upward and the first non-null HappenedException wins. If frame 0 holds null and frame 1 holds a TimeoutException, the TimeoutException is thrown before and after. If both hold exceptions, the one on frame 0 is thrown and the later one goes unreported, as today. Combining them would need a different exception type, which is a separate decision.

One edge case is an exception that was created and recorded without ever being thrown. It has no trace to preserve, and capturing it is still fine: the trace then simply starts at the rethrow, much as it does now. With no exception on any frame the loop finishes and GetResult goes on to the job ID. In asynchronous mode the new method is never called, so nothing changes there.

The header comment and the InvokeImpl documentation should both mention the kept trace, since that is what someone debugging a failure will rely on. A test should throw from a named helper method, catch the exception, record it on a frame and call GetResult with IsSync set. It should assert that the very same instance arrives and that its StackTrace contains the helper's name; the second assertion fails on the present code. Two further cases should pin down first-frame precedence and the plain ID return in asynchronous mode.

@@ -3,9 +3,12 @@
  * single order from GetActionOrder, pairs it with the current EventData in a Job, runs the job
  * with the IsSync mode and passes it to GetResult. When IsSync is set, GetResult rethrows the
  * first exception recorded on any action frame, so callers see the failure instead of just an ID.
+ * The rethrown exception is the recorded object itself and keeps the stack trace of the place
+ * where it was first thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using ZenvoNor.Core;
 
 namespace ZenvoNor.UniversalConnector
@@ -50,6 +53,9 @@
         /// 本処理
         /// </summary>
         /// <returns>ジョブ要求ID</returns>
+        /// <remarks>
+        /// 同期実行で記録された例外は、元のスタックトレースを保持したまま再スローされる。
+        /// </remarks>
         protected override string InvokeImpl()
         {
             EventBase[] events = new EventBase[] { EventData };
@@ -77,6 +83,29 @@
         }
 
         /// <summary>
+        /// アクションフレームに記録された最初の例外の再スロー
+        /// </summary>
+        /// <param name="job">ジョブ</param>
+        private static void RethrowHappenedException(Job job)
+        {
+            var frames = job.GetActionFrame();
+
+            // Frames are checked in order and only the first non-null HappenedException is
+            // rethrown, so exceptions on later frames are not reported.
+            for (int i = 0; i < frames.Length; i++)
+            {
+                // 例外が存在する場合
+                Exception he = frames[i].HappenedException;
+                if (he != null)
+                {
+                    // "throw he" would restart the stack trace here and hide where the action
+                    // failed, so the recorded trace is captured and carried along.
+                    ExceptionDispatchInfo.Capture(he).Throw();
+                }
+            }
+        }
+
+        /// <summary>
         /// 戻り値の取得
         /// </summary>
         /// <param name="job">ジョブ</param>
@@ -86,17 +115,8 @@
             // 同期
             if (IsSync)
             {
-                // Frames are checked in order and the first non-null HappenedException is rethrown
-                // as it is, so exceptions on later frames are not reported.
-                for (int i = 0; i < job.GetActionFrame().Length; i++)
-                {
-                    // 例外が存在する場合
-                    Exception he = job.GetActionFrame()[i].HappenedException;
-                    if (he != null)
-                    {
-                        throw he;
-                    }
-                }
+                // Does not return normally if any frame recorded an exception.
+                RethrowHappenedException(job);
             }
 
             // In asynchronous mode no frame is inspected; only the ID is returned.
